The database error dialog is only really useful for OleDbException. When a data access path fails with some other exception, such as an InvalidOperationException from a closed connection or an exception that wraps an OleDb failure, the caller has to flatten it into one string. The type, the inner exceptions and the stack trace are lost. That string form also opens at full height even though the details checkbox is unchecked, and it writes nothing to the debug log. Any exception should be reportable with its whole chain, and every form of the dialog should open collapsed and log what it shows.

The dialog has two entry points. The OleDbException overload of DoInit does four things. It calls SetFormSize so the window collapses to the short height that ends below the checkbox. It writes a "Database Error Message" heading to the shared DebugToTile instance. It fills labelError and listBoxInternal with the SQL statement, three rows per OleDbError and the error code and source. It closes with the marker line. The string overload only sets the label, clears the list and adds the single InternalError row.

That leaves two gaps. First, the string overload never calls SetFormSize. The comment above the call in the OleDb overload says so outright: only this overload does this. A dialog filled through the string overload keeps its designer client height of 266, so the list is on screen while the checkbox says it is hidden. Toggling the checkbox then snaps the window to 159 or 318 pixels, using the example values from the SetFormSize comment. The string path also writes nothing to MyDebug, so a failure reported through it leaves no trace in the debug log.

Second, there is no way to hand the dialog a general exception. The database code catches OleDbException and passes it straight in, but .NET data access also throws InvalidOperationException, and wrapped exceptions carry the useful OleDb record only in InnerException. For those, a caller today can only pass something like e.Message to the string overload. That drops the exception type, every inner exception and the stack trace, which is exactly the information the class summary says the internal list exists to convey.

I want a third public DoInit taking ErrorPlace, ErrorText, SQL and an Exception. It lists the whole InnerException chain, outermost first. Each level gets an Error row in the form "TypeName: Message", a Source row when Source is not null, the OleDb error records if that level is itself an OleDbException, and one row per stack frame. Inner levels are indented two spaces per depth so the nesting reads in the list box. Everything shown is also written to MyDebug with the same "Error:", "Source:" and "SQL:" labels the OleDb overload already uses. Stack frames get a "Stack:" label. The report ends with the usual marker.

If the Exception passed in is already an OleDbException, for example because a caller caught Exception, the new overload hands it to the OleDbException overload unchanged. An OleDb failure then looks identical whichever static type the caller happened to hold, with the error code row included. A call whose argument is typed OleDbException still binds to the OleDbException overload at compile time, because it is the more specific candidate. So the existing calls, which pass an OleDbException variable and an empty or real SQL string, compile and run as before. A literal null fourth argument also still resolves to the OleDbException overload.

To avoid a third copy of the same set-up lines, I factor the shared start into a private BeginReport. It calls SetFormSize, writes the heading, sets labelError and clears the list, in exactly the order the OleDb overload uses now. EndReport writes the marker. The OleDbError loop moves verbatim into AddOleDbErrors so that both the OleDb overload and the chain walker use it. The stack frame splitting lives in AddStackTrace.

I considered two alternatives. One is to extend the string overload to split a multi-line InternalError into rows. That would still lose the type and chain information, and it would change what current string callers see row by row. The other is to walk InnerException inside the OleDb overload. OleDbException is almost never the wrapper, so that would miss the case that matters, where the OleDb error is the inner one. A separate Exception overload keeps both existing contracts intact.

For the string overload I add only the BeginReport and EndReport framing and one "Internal error:" debug line. It still adds InternalError as one list row, so a null InternalError still fails at Items.Add as it does today. The visible changes there are that the dialog now opens collapsed and that the debug log receives the heading, the internal error and the marker.

Take an OleDbException with one error record. Today the rows are the SQL statement, the error message, native error, SQL state, error code and source. The debug log gets the heading, the three per-error lines, SQL, ErrorCode, Source and the marker. After the refactor BeginReport performs the same first four steps in the same order and AddOleDbErrors runs the unchanged loop. The trailing rows and debug lines are untouched, so both sequences are identical. No localized text key changes.

Now take an InvalidOperationException with the message "Not allowed", no inner exception and never thrown, passed with SQL "SELECT 1". Today such a call does not compile, and the best a caller can do is show "Not allowed" as a single row, at full height. Under the new overload the list holds the SQL statement row and the Error row with "InvalidOperationException: Not allowed". A Source row appears only if Source is non-null, which for an exception that was never thrown it probably is not. The stack trace is null, so AddStackTrace adds nothing. The log reads the heading, "Error:InvalidOperationException: Not allowed", "SQL:SELECT 1" and the marker. The window starts at the short height.

For a thrown Exception wrapping a thrown OleDbException, the outer level gets its Error row, its Source row and its frames, each frame indented four spaces. The inner level gets its rows with two extra spaces, then its OleDb error records through AddOleDbErrors, then its own frames. The error code row stays specific to the direct OleDb overload, since there is no localized key for per-level codes and the OleDb records already carry native error and SQL state.

In AddStackTrace I split on '\n' and trim each piece so the '\r' of Windows line endings goes away, and I skip empty pieces so a trailing newline does not produce a blank row. A null or empty trace returns at once. The list box already has HorizontalScrollbar enabled, so long frame lines stay readable without wrapping.

Comments that the change would make false need fixing. The file header says only the OleDb overload logs and that the string overload only shows its message. The inline note says only the OleDb overload collapses the form. Both get rewritten, and the new methods get summaries in the file's style.

A test should pin down several things. The OleDbException overload must yield the exact row and debug sequences it produces now. An Exception that is really an OleDbException must give the same result as the direct call. A two-level chain must produce indented rows in outer-to-inner order. A never-thrown exception with no inner must produce only the SQL and Error rows. And the string overload must leave the form at the small height with the checkbox unchecked.

@@ -1,9 +1,11 @@
 /*
  * Shows a database failure in a dialog: a label carries the place and text of the error, and a
  * list holds the internal details. The checkbox switches the window between a short height that
- * stops below the checkbox and a doubled height that reveals the list. The OleDbException overload
- * of DoInit also writes every detail to the shared DebugToTile instance and ends with a marker
- * line. The string overload only shows the one internal message it is given.
+ * stops below the checkbox and a doubled height that reveals the list. Every DoInit overload opens
+ * at the short height and writes its details to the shared DebugToTile instance, ending with a
+ * marker line. The OleDbException overload lists the OleDb error records, the Exception overload
+ * walks the InnerException chain with types, sources and stack traces, and the string overload
+ * shows the one internal message it is given.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	/// and diplay the error infromation. The error info can be marked as
 	/// private to this exception but still useful for debugging and
 	/// for conveying how the error occured to the developer.
+	/// Besides OleDbException it accepts any Exception, so wrapped or
+	/// non-OleDb failures keep their inner exceptions and stack traces.
 	/// </summary>
 	public class FrmDatabaseError : ClassManager.FrmBaseMain
 	{
@@ -187,20 +191,110 @@
 
 		#region Exuction Errors
 
+		/// <summary>
+		/// Shows an OleDbException: the SQL statement, three rows for each of its OleDb error
+		/// records, then its error code and source.
+		/// </summary>
 		public void DoInit(string ErrorPlace, string ErrorText, string SQL, OleDbException pe)
 		{
-			// Applies the collapsed size first, because the checkbox starts unchecked. Only this
-			// overload does this.
+			BeginReport(ErrorPlace, ErrorText);
+
+			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_SQLStatement")+SQL );
+			AddOleDbErrors(pe);
+			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_ErrorCode")+pe.ErrorCode.ToString() );
+			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_Source")+pe.Source );
+			MyDebug.DoError(string.Format("SQL:{0}", SQL));
+			MyDebug.DoError(string.Format("ErrorCode:{0}", pe.ErrorCode.ToString()));
+			MyDebug.DoError(string.Format("Source:{0}", pe.Source));
+			EndReport();
+		}
+
+		/// <summary>
+		/// Shows any other exception, for example an InvalidOperationException or an exception
+		/// that wraps an OleDb failure. Every exception in the InnerException chain gets its own
+		/// rows, outermost first and indented by depth: type and message, source, any OleDb error
+		/// records it carries, and its stack trace. An OleDbException passed in here is handed to
+		/// the OleDbException overload so it is shown exactly as before.
+		/// </summary>
+		public void DoInit(string ErrorPlace, string ErrorText, string SQL, Exception pe)
+		{
+			OleDbException pOleError = pe as OleDbException;
+			if (pOleError != null)
+			{
+				DoInit(ErrorPlace, ErrorText, SQL, pOleError);
+				return;
+			}
+
+			BeginReport(ErrorPlace, ErrorText);
+
+			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_SQLStatement")+SQL );
+			int nDepth = 0;
+			for (Exception pCurrent = pe; pCurrent != null; pCurrent = pCurrent.InnerException)
+			{
+				string Indent = new string(' ', nDepth * 2);
+				string ErrorLine = pCurrent.GetType().Name + ": " + pCurrent.Message;
+
+				listBoxInternal.Items.Add(Indent + GetLocText("FrmDBError_List_Error") + ErrorLine);
+				MyDebug.DoError(string.Format("Error:{0}", ErrorLine));
+
+				if (pCurrent.Source != null)
+				{
+					listBoxInternal.Items.Add(Indent + GetLocText("FrmDBError_List_Source") + pCurrent.Source);
+					MyDebug.DoError(string.Format("Source:{0}", pCurrent.Source));
+				}
+
+				OleDbException pInnerOle = pCurrent as OleDbException;
+				if (pInnerOle != null)
+				{
+					AddOleDbErrors(pInnerOle);
+				}
+
+				AddStackTrace(Indent, pCurrent.StackTrace);
+				nDepth++;
+			}
+			MyDebug.DoError(string.Format("SQL:{0}", SQL));
+			EndReport();
+		}
+
+		public void DoInit(string ErrorPlace, string ErrorText, string InternalError)
+		{
+			BeginReport(ErrorPlace, ErrorText);
+
+			listBoxInternal.Items.Add( InternalError );
+			MyDebug.DoError(string.Format("Internal error:{0}", InternalError));
+			EndReport();
+		}
+
+		/// <summary>
+		/// Common start of every report. Applies the collapsed size first, because the checkbox
+		/// starts unchecked, then writes the heading to the debug log, fills the label and
+		/// empties the list.
+		/// </summary>
+		private void BeginReport(string ErrorPlace, string ErrorText)
+		{
 			SetFormSize();
-			
+
 			MyDebug.DoError(string.Format("Database Error Message - {0}\n{1}", ErrorPlace, ErrorText));
 
 			labelError.Text = ErrorPlace + "\n" + ErrorText;
 
 			listBoxInternal.Items.Clear();
-			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_SQLStatement")+SQL );
-			// Each OleDbError adds three rows: message, native error and SQL state. The same
-			// values are also sent to the debug log.
+		}
+
+		/// <summary>
+		/// Closes a report in the debug log with the marker line.
+		/// </summary>
+		private void EndReport()
+		{
+			MyDebug.DoError("<<<<<<<<<<<<<<<<<<<<");
+		}
+
+		/// <summary>
+		/// Each OleDbError adds three rows: message, native error and SQL state. The same
+		/// values are also sent to the debug log.
+		/// </summary>
+		private void AddOleDbErrors(OleDbException pe)
+		{
 			for (int nInd=0;nInd<pe.Errors.Count;nInd++)
 			{
 				listBoxInternal.Items.Add(GetLocText("FrmDBError_List_Error")+pe.Errors[nInd].Message );
@@ -214,20 +308,27 @@
 				MyDebug.DoError(string.Format("SQL State:{0}", pe.Errors[nInd].SQLState.ToString()));
 				// Note the error related data in a list
 			}
-			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_ErrorCode")+pe.ErrorCode.ToString() );
-			listBoxInternal.Items.Add(GetLocText("FrmDBError_List_Source")+pe.Source );
-			MyDebug.DoError(string.Format("SQL:{0}", SQL));
-			MyDebug.DoError(string.Format("ErrorCode:{0}", pe.ErrorCode.ToString()));
-			MyDebug.DoError(string.Format("Source:{0}", pe.Source));
-			MyDebug.DoError("<<<<<<<<<<<<<<<<<<<<");
-		}
-
-		public void DoInit(string ErrorPlace, string ErrorText, string InternalError)
-		{
-			labelError.Text = ErrorPlace + "\n" + ErrorText;
-
-			listBoxInternal.Items.Clear();
-			listBoxInternal.Items.Add( InternalError );
+		}
+
+		/// <summary>
+		/// Adds one row per stack frame, indented below the exception it belongs to, and logs the
+		/// same frames. An exception that was never thrown has no stack trace and adds nothing.
+		/// </summary>
+		private void AddStackTrace(string Indent, string TraceText)
+		{
+			if (TraceText == null || TraceText.Length == 0)
+				return;
+
+			string[] Frames = TraceText.Split('\n');
+			for (int nInd=0;nInd<Frames.Length;nInd++)
+			{
+				string Frame = Frames[nInd].Trim();
+				if (Frame.Length == 0)
+					continue;
+
+				listBoxInternal.Items.Add(Indent + "    " + Frame);
+				MyDebug.DoError(string.Format("Stack:{0}", Frame));
+			}
 		}
 		#endregion
 
